Message boxes with custom buttons are unreliable to build and awkward to use. Their buttons appear in an order unrelated to the order in which the caller adds them, long captions do not fit the fixed button width, a result the form has no button for leaves a hole in the row, and Enter and Escape do nothing.

Custom buttons should appear in the order they are added, wide enough for their captions where the form has room and never running past its edges, without holes. Enter should choose OK, otherwise Yes; Escape should choose Cancel, otherwise No. The predefined styles must stay as they are.

The custom styles, mbsOther and mbsOtherInput, are the only ones where the caller decides which buttons exist, and they are the least finished ones. Captions go into spButton, a Hashtable keyed by DialogResult, and Draw walks that table to place the buttons. Four separate weaknesses come out of that one loop and the key handler, and they all concern the same thing: a caller describes a row of buttons and the box does not honour the description.

The first is order. A Hashtable enumerates by its internal buckets, and the slot index I simply counts along with the enumeration. If a caller adds Yes, then No, then Cancel, nothing in the loop promises that Yes lands on the left. The comment above the loop even admits this. People read a row of buttons from left to right and the caller picks the order for a reason, so the position should follow the calls.

The second is width. Every slot is btnOk.Width + 12, and the loop sets only Text, Left and Visible, never Width. That is reasonable for short captions, but a custom caption is free text. Take a form 500 wide with buttons 88 wide, and two custom buttons whose captions measure 130 and 40. Today they sit at 162 and 262, both 88 wide, so the first caption cannot fit.

With the new layout each button takes the larger of the standard width and its measured caption plus 24 of padding. In the same example the widths become 154 and 88, and with the 12 gap after each the total is 266. The row starts at 250 - 133 + 12 = 129, the second button starts at 295 and ends at 383. The long caption fits and the gap between the buttons is still 12.

I want short captions to be unaffected, so I keep the existing centring formula and only replace the fixed slot sum with the real total. With two 88-wide buttons the total is 200 and the positions are 162 and 262, just as the present expression gives. The formula leaves the row 6 pixels right of true centre because of its trailing + 12, but correcting that would shift boxes nobody asked to move.

Growing buttons makes overflow more likely, so it has to be handled in the same step. It already exists: six custom buttons at 88 make a total of 600, the first starts at 250 - 300 + 12 = -38 and the last ends at 550 on a 500-wide form. When the total exceeds Width - 12, I give every button an equal share instead. For six that is 488 / 6 = 81, less the gap, so 69 each; the row runs from 19 to 493 and stays inside.

Five short buttons also cross that limit, since 500 is more than 488. Today the fifth ends exactly on the form's right edge at 500; with equal shares each button is 85 wide and the row ends at 493. That is a small visible difference, and I accept it. Wrapping to a second row would keep long captions whole, but it needs vertical positions and extra height, which is a lot of machinery for a rare case. Widening the form could disturb the message and the header, so I leave that alone too.

The third weakness is the hole. A key that matches none of the six names gets a fresh OButton that never joins the form, yet I still advances. With OK, Retry and Cancel the count is 3 and the slots are 112, 212 and 312, one of them empty. I look the button up first and skip the entry when there is none, so OK and Cancel sit at 162 and 262. The box still offers no Retry button; creating one would mean guessing at its designed appearance. What goes away is the gap.

For ordering I replace the Hashtable with OrderedDictionary from System.Collections.Specialized. The alternative is an ArrayList of keys kept beside the table, but then two collections have to agree. OrderedDictionary enumerates in insertion order as DictionaryEntry values, and assigning an existing key replaces its value in place, so adding the same result twice still gives one button with the later caption, at its first position. Its indexer also has an int overload, but DialogResult does not convert implicitly to int, so spButton[Type] binds to the key overload.

The standard width needs some care. btnOk is itself one of the buttons that can be widened, so reading btnOk.Width in the layout would be wrong if Draw ran a second time: the grown width would become the minimum for everything. I record the designed width once in the constructor, right after the font is set, and the layout uses that. Repeating the layout with the same entries then gives the same row.

The fourth weakness is the keyboard. The handler's comment says that styles not listed ignore Enter and Escape, and the custom styles are among those. In an input box with custom buttons that is especially awkward, because the user types a value and then has to leave the keyboard. For custom styles Enter now picks OK if the caller added it, otherwise Yes, and Escape picks Cancel, otherwise No. If neither result is present, the key does nothing, as today.

I considered letting Enter choose the first button added, since order now means something. I reject it because the first button may well carry Abort or Ignore, and a stray Enter should not trigger those. Fixed preferences by result are predictable and probably match what the predefined styles already do. The custom branch returns before the existing checks, so those styles keep their own handling.

ButtonCount no longer has a role for the custom styles, because the row's total comes from real widths. I drop their two cases from the switch and correct the comment that says only mbsNone leaves the count at 0. Callers need no change: AddButton keeps its signature, and the existing wrappers that set mbsOk, mbsInput and mbsNone never reach the new layout. The captions are measured with each button's Font, so it should still be checked that OButton paints with that font and redraws properly at a new width.

A test should add Cancel, No and Yes in that order, call Draw and compare the Left values, then repeat with one entry re-added to confirm that its caption changes and its position does not. It should also cover a long caption, all six results staying within 0 and Width, a Retry entry leaving no hole, and two calls to Draw giving the same row. For the keys, it should pin down OK over Yes, Cancel over No, and no result when only Ignore and Abort are present.

@@ -3,11 +3,13 @@
  * time rather than in the designer. The caller sets Style, IconStyle, Message and DefaultValue,
  * plus AddButton entries for the custom styles, before the form loads, because Load runs Draw once
  * to apply them. Each visible button closes the form with its preset DialogResult. Enter and
- * Escape map to those results too. In the mbsNone style the box cannot be closed until CanClose is
- * set.
+ * Escape map to those results too. The custom styles show their buttons in the order of the
+ * AddButton calls, each sized to its caption. In the mbsNone style the box cannot be closed until
+ * CanClose is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using lanvaria.Objects;
@@ -24,10 +26,17 @@
 		private string mbValue = "";
 		private bool mbCanClose;
 		/// <summary>
-		/// Maps a DialogResult key to the caption of a custom button; only the mbsOther and
-		/// mbsOtherInput styles read it.
-		/// </summary>
-		private Hashtable spButton = new Hashtable();
+		/// Maps a DialogResult key to the caption of a custom button and keeps the order in which
+		/// the buttons were added; only the mbsOther and mbsOtherInput styles read it.
+		/// </summary>
+		private OrderedDictionary spButton = new OrderedDictionary();
+		/// <summary>
+		/// Width of a button as designed, which is also the least width of a custom button unless
+		/// the row has to shrink.
+		/// </summary>
+		private int mbButtonWidth;
+		private const int ButtonGap = 12;
+		private const int ButtonPadding = 24;
 		public static string NewValue = "";
 
 		public MsgBox()
@@ -37,6 +46,8 @@
 			this.InitializeComponent();
 			this.SetLanguage();
 			this.Font = CGraphicA.GetFont(CGraphicA.DefaultFontSize);
+			// Kept apart from btnOk.Width, because the custom styles may widen btnOk itself.
+			mbButtonWidth = btnOk.Width;
 			// These results let each button close the modal form and report which one was pressed;
 			// they are set here, after InitializeComponent, because the designer sets them to
 			// None.
@@ -102,9 +113,89 @@
 
 		public void AddButton(string Text, DialogResult Type)
 		{
-			// Assigning the same result twice replaces the earlier caption, so each result gives
-			// at most one button.
+			// Assigning the same result twice replaces the earlier caption and keeps its place,
+			// so each result gives at most one button.
 			spButton[Type] = Text;
+		}
+
+		/// <summary>
+		/// Returns the predefined button that reports the given result, or null if the form has
+		/// none for it.
+		/// </summary>
+		private OButton FindButton(DialogResult Type)
+		{
+			switch (Type)
+			{
+				case DialogResult.OK:
+					return btnOk;
+				case DialogResult.Cancel:
+					return btnCancel;
+				case DialogResult.Yes:
+					return btnYes;
+				case DialogResult.No:
+					return btnNo;
+				case DialogResult.Ignore:
+					return btnSkip;
+				case DialogResult.Abort:
+					return btnRemove;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Places the custom buttons in one centered row, in the order they were added.
+		/// </summary>
+		private void LayoutCustomButtons()
+		{
+			OButton[] Buttons = new OButton[spButton.Count];
+			int[] Widths = new int[spButton.Count];
+			int Count = 0;
+			int Total = 0;
+			Graphics g = CreateGraphics();
+			foreach (DictionaryEntry de in spButton)
+			{
+				OButton MsgButton = FindButton((DialogResult) de.Key);
+				// A result without a button on the form takes no place in the row.
+				if (MsgButton == null)
+					continue;
+				MsgButton.Text = de.Value.ToString();
+				SizeF CaptionSizeF = g.MeasureString(MsgButton.Text, MsgButton.Font);
+				Buttons[Count] = MsgButton;
+				Widths[Count] = Math.Max(mbButtonWidth, (int) Math.Ceiling(CaptionSizeF.Width) + ButtonPadding);
+				Total = Total + Widths[Count] + ButtonGap;
+				Count = Count + 1;
+			}
+			g.Dispose();
+
+			// A row that is too wide for the form is shared out evenly instead.
+			if (Total > Width - ButtonGap)
+			{
+				int Share = (Width - ButtonGap)/Count - ButtonGap;
+				for (int I = 0; I < Count; I++)
+					Widths[I] = Share;
+				Total = (Share + ButtonGap)*Count;
+			}
+
+			int ButtonLeft = Width/2 - Total/2 + ButtonGap;
+			for (int I = 0; I < Count; I++)
+			{
+				Buttons[I].Width = Widths[I];
+				Buttons[I].Left = ButtonLeft;
+				Buttons[I].Visible = true;
+				ButtonLeft = ButtonLeft + Widths[I] + ButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form with the first of the two results that has a custom button; does
+		/// nothing if neither was added.
+		/// </summary>
+		private void CloseWithCustom(DialogResult First, DialogResult Second)
+		{
+			if (spButton.Contains(First))
+				DialogResult = First;
+			else if (spButton.Contains(Second))
+				DialogResult = Second;
 		}
 
 		/// <summary>
@@ -132,7 +223,8 @@
 					break;
 			}
 
-			// The count drives centering. mbsNone leaves it at 0 and shows no buttons.
+			// The count drives centering of the predefined styles. mbsNone leaves it at 0 and
+			// shows no buttons; the custom styles leave it at 0 and use LayoutCustomButtons.
 			Int32 ButtonCount = 0;
 			switch (mbStyle)
 			{
@@ -153,12 +245,6 @@
 					break;
 				case StyleType.mbsAccept:
 					ButtonCount = 3;
-					break;
-				case StyleType.mbsOther:
-					ButtonCount = spButton.Count;
-					break;
-				case StyleType.mbsOtherInput:
-					ButtonCount = spButton.Count;
 					break;
 				case StyleType.mbsLocalServer:
 					ButtonCount = 2;
@@ -239,33 +325,7 @@
 			if (mbStyle == StyleType.mbsOther
 			    || mbStyle == StyleType.mbsOtherInput)
 			{
-				int I = 0;
-				// Hashtable enumeration order decides the slot of each custom button, so it need
-				// not match the order of AddButton calls.
-				foreach (DictionaryEntry de in spButton)
-				{
-					OButton MsgButton = new OButton();
-					// Keys are DialogResult values, and their enum names pick the matching
-					// predefined button. Any other key gets a new OButton that is not added to the
-					// form, yet it still takes a slot.
-					if (de.Key.ToString() == "OK")
-						MsgButton = btnOk;
-					else if (de.Key.ToString() == "Cancel")
-						MsgButton = btnCancel;
-					else if (de.Key.ToString() == "Yes")
-						MsgButton = btnYes;
-					else if (de.Key.ToString() == "No")
-						MsgButton = btnNo;
-					else if (de.Key.ToString() == "Ignore")
-						MsgButton = btnSkip;
-					else if (de.Key.ToString() == "Abort")
-						MsgButton = btnRemove;
-					MsgButton.Text = de.Value.ToString();
-					MsgButton.Left = Width/2 - ((btnOk.Width + 12)*ButtonCount/2) + 12 + ((btnOk.Width + 12)*I);
-					MsgButton.Visible = true;
-					I = I + 1;
-				}
-
+				LayoutCustomButtons();
 			}
 			// With no icon the label and text box take the full width, leaving a 12-pixel margin
 			// on each side.
@@ -331,6 +391,16 @@
 			// KeyPreview is on in the designer, so these keys reach the form even when a button or
 			// the text box has focus. Setting DialogResult closes the modal form. Styles not
 			// listed ignore Enter and Escape.
+			if (Style == StyleType.mbsOther
+			    || Style == StyleType.mbsOtherInput)
+			{
+				// Only results the caller added can be chosen; Ignore and Abort never are.
+				if (e.KeyChar == '\r')
+					CloseWithCustom(DialogResult.OK, DialogResult.Yes);
+				else if (e.KeyChar == 27)
+					CloseWithCustom(DialogResult.Cancel, DialogResult.No);
+				return;
+			}
 			if (e.KeyChar == '\r')
 			{
 				if (Style == StyleType.mbsOkCancel
